A UGR run should only leave behind what can be trusted. Today Compute can return true while cells of the table are plus or minus infinity, because only NaN counts as a failure. A run without an intensity distribution returns false but keeps the table of the previous run. Every run also leaves the caller's distribution on bilinear interpolation. Wanted: cells without a finite UGR hold NaN and make Compute return false, UGRResults is null when there is no distribution, and the distribution keeps its own interpolation function. Finite UGR values stay as they are.

Compute_CIE190 leaves three things behind: a boolean, the table in UGRResults, and whatever it has done to the distribution it was given. Each of them can mislead. The numbers of an ordinary luminaire are not the problem, so I want to correct what remains after a run without touching the formula itself.

The boolean comes from a single test over the table: All cells must not be NaN. That fits the promise in the summary of the private overload, which gives NaN when a UGR cannot be computed. The promise is not kept when the result is infinite, though. The last step takes two logarithms and subtracts them, and a logarithm of zero does not throw. It yields negative infinity, which is not NaN, so it goes into the table and the run counts as a success.

The existing comment already admits one way to get there: every cell was skipped. A second way is a luminaire that sends nothing towards any sampled cell. Then Icell is 0, Econd is 0 for a positive XC, and the sum is 0 as well. A third way goes in the other direction. XC is the divisor of Econd, and if it is 0 while Icell is not, Econd becomes positive infinity and so does the sum.

With values it looks like this. Take smallestE = 0 and Eindir = 100. The present lines give tempugr = negative infinity and tempugrb = 2, so ugr is negative infinity, and a table of such cells returns true. With an infinite smallestE and the same Eindir, ugr is positive infinity and the answer is again true. In the new form both become NaN, and the unchanged test at the end of the public method returns false.

An ordinary cell passes through untouched. With smallestE = 1000 and Eindir = 10 the logarithms are 3 and 1, and ugr is 8 times 2, which is 16 before and after. The infinity check comes after the subtraction and only replaces the value when it is infinite, so no finite result can move.

I put that check on the final ugr and not on the individual inputs. Testing XC for zero, or the sum for zero, would each catch one cause and leave the others, including an Eindir of 0, which also drives the result to infinity. One check on the outcome covers them all. Widening the boolean test in the public method instead would fix the return value but still hand infinities on in the table, where someone reading the cells has to know about a second kind of missing value.

One could argue that negative infinity is meaningful, as the rating of a luminaire that causes no glare at all. I don't find that convincing here. The same value comes out when every cell was skipped, which says nothing about glare, and the number cannot be used as a rating in either case. It does mean that a distribution that is dark towards all sampled cells now gets false where it used to get true, so the summary of Compute has to say so.

The second leftover is the old table. When IntensityDistribution is null the method returns false straight away, and UGRResults is not touched. After one good run, setting the distribution to null and running again gives false together with the previous luminaire's table. The summary calls the property the table of the last Compute, which is then untrue. Setting it to null before the check makes a run without a distribution leave nothing.

That assignment is safe for the lines that follow. DefaultReflections and DefaultDimensions are reached through the name UGRResults, but they are already used to build the very first table, when no instance has been assigned yet, so they belong to the type and not to the object. A run that has a distribution still ends by assigning a new table, also when some of its cells are NaN. I keep that on purpose: the cells that did work remain useful even though the answer is false.

The third leftover is the interpolation. The cell loop assigns SpatialInterpolation.Bilinear to the distribution, and the comment there says it stays set after the method returns. The distribution belongs to the caller, so anything that interpolates on it afterwards may get different intensities merely because a UGR was computed first. Asking for a glare rating should not have that effect.

I remember the function in the public method, before the first room, and put it back in a finally after the last one. Restoring it inside the private overload would look tidier, but today every room after the first starts with bilinear already set. Whether the partial flux lookups depend on that function still has to be checked, and if they do, restoring per room could shift finite values. Holding it around the whole table keeps the sequence within a run exactly as it is. The finally also covers an exception thrown while the loop fetches its reflections or dimensions.

For callers the visible differences are limited. The example program calls Compute, ignores the answer and prints every entry of RawUGRValues, so it needs a table to exist; it builds its luminaire with a distribution and therefore still gets one. The glare tests assert that Compute returns true and then read the raw values, which holds as long as their cells are finite. Code that reads UGRResults after a false answer now has to expect null when there was no distribution.

The tests should pin down each leftover separately. A luminaire with zero width, length and height and a non-zero distribution should return false with NaN and no infinity in the table. A distribution with no intensity should do the same. A good run followed by a null distribution should return false and leave UGRResults null. An ordinary luminaire should return true with the values it has now.

For the interpolation, a test can set a function other than bilinear on the distribution, run Compute, and compare the property with what was set. Running Compute twice on the same object and expecting equal tables is worth having too, since the second run now begins from the same state as the first. Several comments also need to follow: the one that says bilinear stays set, the one that names skipped cells as the only cause of negative infinity, and the summaries that describe the table and the return value.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The UGR table of the last Compute, per 1000 lm and corrected for the luminaire's lamp
-        /// flux.
+        /// flux. A cell without a finite UGR holds NaN; the whole table is null when the last
+        /// Compute had no intensity distribution to work on.
         /// </summary>
         public UGRResults UGRResults
         {
@@ -73,6 +74,10 @@
             Luminaire = luminaire;
         }
 
+        /// <summary>
+        /// Computes the CIE 190 table into UGRResults. Returns false when there is no intensity
+        /// distribution or when any cell has no finite UGR.
+        /// </summary>
         public bool Compute()
         {
             return Compute_CIE190();
@@ -136,10 +141,15 @@
         /// <summary>
         /// Computes every cell of the CIE 190 table: rows are the DefaultReflections of UGRResults,
         /// crosswise first and endwise after, columns its DefaultDimensions (X, Y in units of H).
-        /// The table is handed on through UGRResults.
+        /// The table is handed on through UGRResults, with NaN in every cell that has no finite
+        /// UGR; true is returned only when there is no such cell. The distribution keeps the
+        /// interpolation function it came with.
         /// </summary>
         public bool Compute_CIE190()
         {
+            // The table of an earlier run must not pass for the result of a run that has none.
+            UGRResults = null;
+
             //Check if Intensity Distribution exists
             if (IntensityDistribution == null)
             {
@@ -147,15 +157,26 @@
             }
             int reflectioncount = UGRResults.DefaultReflections.Length;
             double[,] table = new double[2 * reflectioncount, UGRResults.DefaultDimensions.Length];
-            for (int row = 0; row < table.GetLength(0); row++)
-            {
-                double[] reflections = UGRResults.DefaultReflections[row % reflectioncount];
-                ViewingDirection vd = row < reflectioncount ? ViewingDirection.Crosswise : ViewingDirection.Endwise;
-                for (int column = 0; column < table.GetLength(1); column++)
-                {
-                    int[] dimensions = UGRResults.DefaultDimensions[column];
-                    table[row, column] = Compute_CIE190(dimensions[0], dimensions[1], reflections[0], reflections[1], reflections[2], vd);
-                }
+            // Computing the rooms switches the distribution to bilinear interpolation. The
+            // distribution belongs to the caller, so its own function is put back after the last
+            // room, also when filling the table breaks off.
+            var interpolation = IntensityDistribution.InterpolationFunction;
+            try
+            {
+                for (int row = 0; row < table.GetLength(0); row++)
+                {
+                    double[] reflections = UGRResults.DefaultReflections[row % reflectioncount];
+                    ViewingDirection vd = row < reflectioncount ? ViewingDirection.Crosswise : ViewingDirection.Endwise;
+                    for (int column = 0; column < table.GetLength(1); column++)
+                    {
+                        int[] dimensions = UGRResults.DefaultDimensions[column];
+                        table[row, column] = Compute_CIE190(dimensions[0], dimensions[1], reflections[0], reflections[1], reflections[2], vd);
+                    }
+                }
+            }
+            finally
+            {
+                IntensityDistribution.InterpolationFunction = interpolation;
             }
             UGRResults = new UGRResults(IntensityDistribution.LampFlux, table, false);
             return table.Cast<double>().All(ugr => !double.IsNaN(ugr));
@@ -163,7 +184,9 @@
 
         /// <summary>
         /// UGR = 8·(log10 Σ − log10 E_ind) of one room X·H × Y·H with the luminaires on a 1H grid at
-        /// H = 2 m above the eye, per 1000 lm of lamp flux; NaN when it cannot be computed.
+        /// H = 2 m above the eye, per 1000 lm of lamp flux; NaN when it cannot be computed or does
+        /// not come out finite. It may leave the distribution on bilinear interpolation, which the
+        /// public Compute_CIE190 undoes after the whole table.
         /// </summary>
         private double Compute_CIE190(int xd, int yd, double RC, double Rw, double Rf, ViewingDirection vd)
         {
@@ -346,11 +369,14 @@
                         }
                         else
                         {                            
-                            // This sets bilinear interpolation on the shared distribution, and it
-                            // stays set after this method returns.
+                            // This sets bilinear interpolation on the shared distribution; the
+                            // public Compute_CIE190 puts the former function back after the last
+                            // room.
                             IntensityDistribution.InterpolationFunction = SpatialInterpolation.Bilinear;
                             double Icell = IntensityDistribution.Interpolate(gamma, delta) * correctionf;
 
+                            // XC is 0 for a luminaire without any luminous area. Econd is then
+                            // infinite or NaN, and the UGR of the room ends up as NaN.
                             double Econd = E1 * Icell * Icell / XC;
 
                             cellvalue[dx, dy] = Econd;
@@ -369,11 +395,18 @@
                     }
                 }
 
-                // Log10 of 0 gives negative infinity, which happens when every cell was skipped.
+                // Log10 of 0 gives negative infinity, which happens when every cell was skipped or
+                // receives no light; an infinite Econd gives positive infinity.
                 double tempugr = Math.Log10(smallestE);
                 double tempugrb = Math.Log10(Eindir);
 
                 ugr = 8.0 * (tempugr - tempugrb);
+
+                // An infinite value is no UGR, so the room counts as not computed.
+                if (double.IsInfinity(ugr))
+                {
+                    ugr = double.NaN;
+                }
             }
             catch(Exception e)
             {
